The wait dialog always closes with DialogResult.OK when its timeout elapses. If another party ends the wait with OK, the caller cannot tell success from a timeout. If that party has set a different result just before the timer ticks, the tick overwrites it with OK.

Callers should be able to choose which result an elapsed timeout reports. A choice that would leave the dialog open should be refused with an ArgumentException. A result that is already set must survive the timeout, for every wait dialog. Callers that pass only a timeout should still get OK when it elapses.

The wait dialog exists so that ShowDialog can block a caller while the message loop keeps running. The wait ends when the timer or another party sets DialogResult. Today the Tick handler assigns DialogResult.OK unconditionally and then stops the timer. CreateWaitDialog takes only the timeout in milliseconds, so a caller has no say in what an elapsed timeout reports.

That matters because OK is also the natural value for whoever finishes the wait successfully. Take a dialog created with 5000. If the awaited work ends after two seconds and sets OK, ShowDialog returns OK. If nothing happens and the timer ticks at 5000 ms, ShowDialog returns OK as well. The two outcomes mean opposite things and look identical. The only way round it today is for the other party to avoid OK for success, which is an awkward convention to impose.

There is a second, smaller hole in the same handler. It never checks whether a result is already present. If another party sets Abort and a tick is dispatched before the modal loop notices, the handler replaces Abort with OK. This can happen when the value is set from a place that does not wake the loop, or when messages are pumped again inside a handler. The window is narrow, but a selectable timeout result is worth little if the tick can still overwrite a real answer.

I want the timeout result to be an argument of the factory, in an overload beside the existing one. The one-argument form delegates to it with DialogResult.OK, so the call I know of, which passes iTimeout inside a using statement, compiles unchanged and still gets OK on expiry. I prefer an overload to an optional parameter because the surrounding code uses the older anonymous delegate style, and an overload does not depend on the language version. Changing the fixed value from OK to Cancel would be shorter, but it would silently alter what existing callers receive. A separate flag on the dialog would not fit either, since the factory returns a plain Form and WaitDialog is private.

With the new lines, a dialog created with 5000 and DialogResult.Abort returns Abort when the timer expires, and returns OK when the other party sets OK first. If that party has set OK and a late tick arrives, the handler sees that DialogResult is no longer None, leaves it alone and only stops the timer. The same guard applies to the one-argument form. A result such as Abort that was set just before the tick now reaches the caller where OK replaced it before. That is the one difference an existing caller could notice, and it is the intended one.

DialogResult.None needs special treatment. A modal form stays open while its result is None, so a timeout that assigns None would stop the timer and leave the dialog waiting with nothing to end it. I reject None in the new overload with an ArgumentException naming the parameter, before any form is created. Failing at the call is far easier to diagnose than a caller that hangs after its timeout.

A timeout of zero or less still means no timeout, which the parameter comment already advises against. In that case the chosen result is simply never applied, and I say so in the documentation rather than raise a new error. Picking a value that differs from what the other party uses remains the caller's responsibility. Cancel is probably a weaker choice than Abort, because closing a form by ordinary means tends to yield Cancel too.

Tests should pin down four things, each with a short timeout. The one-argument form returns OK on expiry. The new form returns the chosen value, for example Abort. A result that is already set when the tick runs is kept. Passing None throws ArgumentException. The comments on the class and on the factory also need to state that the first result set wins and that OK is the standard timeout result.

@@ -38,22 +38,44 @@
         /// Creates a dialog to wait for a certain timeout.
         /// </summary>
         /// <param name="nTimeoutMs">timeout in milliseconds; no timeout, if parameter is less or equal 0; don't use in those cases!</param>
-        /// <remarks>Dispose after use!</remarks>
+        /// <remarks>Dispose after use! An elapsed timeout closes the dialog with DialogResult.OK.</remarks>
         internal static Form CreateWaitDialog(int nTimeoutMs)
         {
-            return new WaitDialog(nTimeoutMs);
+            return CreateWaitDialog(nTimeoutMs, DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Creates a dialog to wait for a certain timeout and lets the caller choose the result an
+        /// elapsed timeout reports, so it can be told apart from another party ending the wait.
+        /// </summary>
+        /// <param name="nTimeoutMs">timeout in milliseconds; no timeout, if parameter is less or equal 0; timeoutResult is never used in those cases</param>
+        /// <param name="timeoutResult">result of ShowDialog, if the timeout elapses; must not be DialogResult.None</param>
+        /// <exception cref="ArgumentException">timeoutResult is DialogResult.None.</exception>
+        /// <remarks>Dispose after use!</remarks>
+        internal static Form CreateWaitDialog(int nTimeoutMs, DialogResult timeoutResult)
+        {
+            // A modal form stays open while its result is None, so the timeout would never end
+            // the wait.
+            if (timeoutResult == DialogResult.None)
+            {
+                throw new ArgumentException("The timeout result must close the dialog.", "timeoutResult");
+            }
+
+            return new WaitDialog(nTimeoutMs, timeoutResult);
         }
 
         /// <summary>
         /// A zero-sized, borderless form that is never shown in the taskbar. It exists only so
         /// ShowDialog can block the caller while the message loop keeps running, until the timer or
-        /// another party sets DialogResult.
+        /// another party sets DialogResult. The timer never replaces a result that is already set.
         /// </summary>
         private class WaitDialog : Form
         {
             private System.Windows.Forms.Timer _timer;
 
-            public WaitDialog(int nTimeoutMs)
+            /// <param name="nTimeoutMs">timeout in milliseconds; no timer, if less or equal 0</param>
+            /// <param name="timeoutResult">result to close with, if the timeout elapses</param>
+            public WaitDialog(int nTimeoutMs, DialogResult timeoutResult)
             {
                 this.FormBorderStyle = FormBorderStyle.None;
                 this.ShowInTaskbar = false;
@@ -68,9 +90,15 @@
                     _timer.Interval = nTimeoutMs;
                     _timer.Tick += delegate(object sender, EventArgs e)
                                        {
-                                           // Setting DialogResult on a modal form closes it. The
-                                           // timer is stopped as well, so it cannot tick again.
-                                           DialogResult = DialogResult.OK;
+                                           // Setting DialogResult on a modal form closes it. If
+                                           // another party has set a result already, the form is
+                                           // about to close and that result must be kept.
+                                           if (this.DialogResult == DialogResult.None)
+                                           {
+                                               this.DialogResult = timeoutResult;
+                                           }
+
+                                           // The timer is stopped in any case, so it cannot tick again.
                                            _timer.Stop();
                                        };
                 }
